On the existing-area worksheet, the headings do not describe the table under them. The thickness column is headed "Total Volume", and the volume column is headed "Area" followed by the volume unit, so a reader can take a thickness for a volume or a volume for an area. The heading fill also covers only some of the heading cells, and the title with its rule stops at column D although the table runs to F. Each heading should name what its column holds, and title, heading block and fill should span the full table. The figures themselves must stay as they are.

The worst part of this sheet is two wrong labels. In row 4 the cell in column E gets the text "Total Volume", and the cell in column F gets "Area" plus the volume abbreviation in brackets. In each data row, though, column E is written from quantity.DisplayThickness, and column F is the one guarded by the test on quantity.Volume. So the thickness sits under a volume heading and the volume sits under an area heading. The unit in F is right for the number below it, which makes the word in front of it plainly the mistake.

A concrete row shows the effect. Take a material quantity whose DisplayThickness is the text 6 and whose Volume is 120, and suppose the volume abbreviation is CY. Today the sheet reads "Total Volume" over 6 and "Area [CY]" over 120. Someone copying the total volume from this table into an estimate picks up 6. With the new headings the same row reads "Thickness" over 6 and "Total Volume [CY]" over 120, with both cells holding what they held before.

I considered leaving the headings alone and moving the values to match them, but that cannot work. The present headings have no word for thickness anywhere, so putting the volume in E would only push the thickness under "Area [CY]". It would also change the column order for anyone who already reads or copies from these sheets. The values and their order are sound and the labels are wrong, so the labels are what I change.

For F I keep the same format string, "{0} [{1}]", and swap only the resource name for "Total Volume", which the sheet already uses as a resource text today. The unit keeps coming from m_Units.VolumeAbbreviation(). For E I need the resource text "Thickness". That is a plain word in a report that already shows thicknesses, so it is probably in the resources, but this still has to be checked in every language the program ships. If it is missing, the entry has to be added there; a different label here would not be a substitute. I put no unit beside it, because DisplayThickness is written as plain text and is probably already formatted for display.

The second part of the problem is the look of the heading block. The frame is drawn over A3:F4, which says that those twelve cells belong together, yet the fill is set cell by cell and reaches only B3, D4, E4 and F4. "Area" in A3, "Material - Improvement" in B4 and "Total Quantity" in C4 are bold but unfilled, and A4, which has no text, is bare as well. The result is a patchwork that suggests a distinction between columns that the headings do not explain.

Adding the missing fill statements one at a time would close the gaps, but it would keep the arrangement that let them appear. I would rather treat the block as the unit it already is for the frame: take the range over both rows once, set bold and fill on it, draw the frame, and then write the texts into it. Every heading cell then needs only its address and its text. I do this before any heading is written, so that bold is still set ahead of the text in each cell, as it is now. The variable for the previous row exists only to build the frame's address, and it goes away with this ordering.

The title has the same kind of mismatch. It is merged over A1:D2, and its thick bottom border is set on that range, so both end two columns short of the table. The merge and the border work on the same range object, so widening that one range moves both. On a sheet with no quantities the title also becomes six columns wide, which is a small visible difference there. I accept it, because the title then looks the same whether or not a table follows.

The cause behind that mismatch is that the right-hand end of the table is spelled out separately in the title, the frame and the material-row fill. I give it a name, a local constant lastColumn, and use it in all three. A constant inside the method is enough, since the extent belongs to this sheet alone, and ExcelReport is a partial class in which a wider name could be mistaken for something shared. The individual column letters stay literal, because each of them stands next to the content it addresses.

The fill on material rows keeps its range and its colour. One consequence deserves a look: if the first quantity is a material, row 5 has the same colour as the block directly above it. The frame around the headings still separates them, and the headings are bold. The doubled colour assignment on that line is harmless, and I leave it alone.

A zero volume still leaves the cell in F empty. For an improvement with Volume 0, the reader today sees a blank under "Area [CY]", which looks like a missing area; afterwards it is a blank under "Total Volume [CY]", which is what it means. I reword the comment there so that it ties the column to its heading. The file's opening comment also needs to describe the wider title and the evenly filled block.

Nothing changes for callers. The report command creates an ExcelReport from its core project, and neither the constructor nor this method's signature is touched. What remains to be checked by eye is the line between rows 2 and 3, because the title's thick rule and the heading frame meet there. The frame is drawn after the rule, as it is today, so which weight wins probably depends on DrawThinFrame.

A test that opens the generated sheet should use one material row with distinct values for thickness and volume, and one improvement row with zero volume. It should pin down the texts of E4 and F4 together with the cells beneath them, the heading colour on every cell of A3:F4, and the merged area A1:F2. A run with no quantities should confirm that only the title appears and that rows 3 and 4 stay without fill.

@@ -1,8 +1,9 @@
 /*
  * Fills one worksheet with a table of existing-area quantities taken from
- * m_Quantities.ExistingAreaQuantities. It writes a merged title, then two heading rows framed
- * together, then one row per quantity from row 5 down. Material rows get the heading fill across
- * columns A to F. Column widths are fitted to the content at the end.
+ * m_Quantities.ExistingAreaQuantities. It writes a title merged over columns A to F, then two
+ * heading rows that are framed, filled and set in bold as one block, then one row per quantity
+ * from row 5 down. Material rows get the heading fill across the same columns. Column widths are
+ * fitted to the content at the end.
  */
 using System;
 using System.Reflection;
@@ -16,13 +17,16 @@
             sheet.Name = SafeSheetName(AssemblyContext.GetResourceString("Overview", true));
             Microsoft.Office.Interop.Excel.Range range;
             Microsoft.Office.Interop.Excel.Font font;
+            // The table runs from column A to this column. The title, the heading block and the
+            // fill of the material rows all end here.
+            const string lastColumn = "F";
             // FromArgb builds an RGB colour, and ToOle converts it to the integer form that
             // Excel's Tab.Color expects.
             sheet.Tab.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(250, 56, 57));
             range = sheet.Range["A1", Missing.Value];
             range.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignLeft;
             range.Font.Bold = true;
-            range = sheet.Range["A1", "D2"];
+            range = sheet.Range["A1", lastColumn + "2"];
             range.Merge(Missing.Value);
             range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom].Weight = Microsoft.Office.Interop.Excel.XlBorderWeight.xlThick;
             font = range.Font;
@@ -36,39 +40,34 @@
             // With no quantities, the sheet holds only the title, and then the columns are fitted.
             if (m_Quantities.ExistingAreaQuantities.Count > 0)
             {
+                // The heading block covers two rows: row 3 with Area and Summary, and row 4 with
+                // the column headings, over A3:F4. It is formatted as a whole, so every heading
+                // cell gets the same bold type and fill, and the cells below only need their text.
+                range = sheet.Range["A" + rowText, lastColumn + (row + 1).ToString()];
+                range.Font.Bold = true;
+                range.Interior.Color = m_HeadingColor;
+                DrawThinFrame(range);
+
                 range = sheet.Range["A" + rowText, Missing.Value];
-                range.Font.Bold = true;
                 WriteResourceText(range, "Area");
                 range = sheet.Range["B" + rowText, Missing.Value];
-                range.Font.Bold = true;
-                range.Interior.Color = m_HeadingColor;
                 WriteResourceText(range, "Summary");
                 row += 1;
                 rowText = row.ToString();
-                // The frame covers both heading rows: row 3 with Area and Summary, and row 4 with
-                // the column headings, over A3:F4.
-                System.Int32 previousRow = row - 1;
-                range = sheet.Range[("A" + previousRow.ToString()), ("F" + rowText)];
-                DrawThinFrame(range);
+                // Each heading names what the data rows write into the same column.
                 range = sheet.Range["B" + rowText, Missing.Value];
-                range.Font.Bold = true;
                 WriteResourceText(range, "Material - Improvement");
 
                 range = sheet.Range["C" + rowText, Missing.Value];
-                range.Font.Bold = true;
                 WriteResourceText(range, "Total Quantity");
                 range = sheet.Range["D" + rowText, Missing.Value];
-                range.Font.Bold = true;
-                range.Interior.Color = m_HeadingColor;
                 WriteResourceText(range, "Material");
                 range = sheet.Range["E" + rowText, Missing.Value];
-                range.Font.Bold = true;
-                range.Interior.Color = m_HeadingColor;
-                WriteResourceText(range, "Total Volume");
+                WriteResourceText(range, "Thickness");
+                // The volume heading carries the unit of the project, for example "Total Volume"
+                // followed by the abbreviation in brackets.
                 range = sheet.Range["F" + rowText, Missing.Value];
-                range.Font.Bold = true;
-                range.Interior.Color = m_HeadingColor;
-                WriteValue(range, String.Format("{0} [{1}]", AssemblyContext.GetResourceString("Area", true), m_Units.VolumeAbbreviation()), null);
+                WriteValue(range, String.Format("{0} [{1}]", AssemblyContext.GetResourceString("Total Volume", true), m_Units.VolumeAbbreviation()), null);
                 // Each data row takes the next row number, so with three quantities they land on
                 // rows 5, 6 and 7.
                 foreach (QuantitiesDataSet.ExistingAreaQuantitiesRow quantity in m_Quantities.ExistingAreaQuantities)
@@ -88,7 +87,8 @@
                     WriteValue(range, quantity.Material, null);
                     range = sheet.Range["E" + rowText, Missing.Value];
                     WritePlainText(range, quantity.DisplayThickness);
-                    // A zero volume leaves column F empty instead of writing 0.
+                    // Column F holds the total volume named in its heading. A zero volume leaves
+                    // the cell empty instead of writing 0.
                     if (quantity.Volume != 0.0D)
                     {
                         range = sheet.Range["F" + rowText, Missing.Value];
@@ -98,7 +98,7 @@
                     // the heading cells.
                     if (quantity.IsMaterial)
                     {
-                        range = sheet.Range["A" + rowText, "F" + rowText];
+                        range = sheet.Range["A" + rowText, lastColumn + rowText];
                         range.Interior.Color = range.Interior.Color = m_HeadingColor;
                     }
                 }
